The list handling behind the manual mix models is written out twice: the mix and its ingredient each declare their own list and grid view state, and each repeat the same create-on-first-use steps for both. The two copies differ only in element type, and their comments already word the same rules differently, so a fix to one can easily miss the other. Keep that behaviour in one place for both models. Everything the screen binds to must keep its name, type and behaviour, and mixes that are already serialized must still load.

Both models carry the same small mechanism. The private Properties class of the ingredient declares a List of Ingredient called Items, initially null, and a NonSerialized BindingListView of Ingredient called BindingListItems, also null. The Properties class of the mix declares the same two fields with Mix as the element type. The public getters then fill these fields when somebody first asks for them.

The getters are duplicated in the same way. Each Items getter checks Property.Items for null, creates a list and returns it. Each BindingListItems getter checks Property.BindingListItems for null, builds a view over Items and returns it. That makes four getter bodies for two ideas, and nothing but the type argument separates one pair from the other.

What makes this worth tidying is that the mechanism has rules. The list must be created once and never swapped, or the view ends up over a list nobody adds to. The view must stay out of serialization and be rebuilt afterwards. Both rules are spelled out twice in comments, with slightly different wording, so the next person to touch one has to notice that the other exists and decide whether it should follow.

The duplicated part is state plus the code that fills it, so I want them to move together. A private generic class inside Mix, ListState of T, can hold the two fields and two methods, GetItems and GetBindingListItems. Each Properties class derives from it with its own element type, and each public getter becomes a single call on Property.

I consider a pair of static helper methods that take the fields by ref. They would shorten the getters, but both Properties classes would still declare the same two fields and repeat the note about the view not being serialized. That leaves half of the duplication standing, and the by-ref calls read worse than a plain method on the object that owns the fields.

The other candidate is a common base for Mix and Ingredient themselves, placed between them and Model. Since both are public, such a base would have to be public too, and it would alter the visible inheritance of types that the views bind to. The repetition sits in private state, so a private base for the private holders is enough. The public Items and BindingListItems properties stay declared exactly where they are.

Accessibility works out. Ingredient is nested in Mix, so its own nested Properties class may derive from a private type of Mix. The base is abstract because nothing should create it alone; it only makes sense as part of a model's state.

Serialization is the point I have to be careful with. These holders are marked Serializable, and saved data may exist, so the base has to carry the attribute as well; a serializable class with a base that lacks it fails to serialize. The view field keeps its NonSerialized marker, so the grid view still never goes into the stream.

The name under which the list is recorded matters just as much. The binary formatter in .NET records an inherited public field under its plain name, while a private field of a base class gets the base type's name as a prefix. Items is a public field today, and it must remain public and keep that name after moving, otherwise older data would no longer match. It would be tempting to make it private now that GetItems exists, so I put the reason in a comment beside the field. The holder classes keep their own names too, and so do their remaining fields.

Take a fresh ingredient whose BindingListItems is read first. Today both fields are null; the getter sees the null view, evaluates Items, which creates an empty list, and builds a view over it with zero rows. Afterwards Items returns that same list. With the shared class, GetBindingListItems sees the null view, calls GetItems, which creates the empty list, and builds the view over it. The result is again zero rows, and a later Items read returns the list the view was built on.

Now take a mix whose Items holds two entries and which goes through a serialization round trip. Today the list comes back with two entries and the view comes back null, so the first read of BindingListItems builds a view over those two. Under the new arrangement GetItems finds the restored list non-null and hands it over untouched, and the new view again covers two entries. A mix saved before anybody read Items comes back with a null list, which both arrangements turn into an empty one on the first read.

Nothing changes in when things are created. Constructing a model still allocates neither list nor view, because the fields in the base also start as null. Reading Items alone still does not build a view. The getters raise no change notification today and will raise none afterwards. There is no locking in the present getters, and I add none, since that would be a different piece of work.

The comments need to follow the code. The explanation of why the list is never replaced moves from the two Items getters to GetItems, and the note about the view being null after deserialization moves to the field in ListState, where it names GetBindingListItems. The summaries on the public view properties, which say the view is created over Items and creates the list if needed, remain true as they stand.

A test should pin the contract for both models: Items returns the same instance on repeated reads, BindingListItems does too, and reading the view before the list leaves the two connected. A round trip with two entries should give back two entries and a view that can be rebuilt. The most valuable check loads data serialized with the present classes into the new ones and confirms that Items is populated, because that is the one thing a compiler cannot tell me. I still have to check which formatter the program uses for these objects; my reasoning about field names assumes the binary one, which is probably right given the Serializable attributes.

@@ -197,16 +197,8 @@
             /// 0 grams rather than nulls.
             /// </summary>
             [Serializable()]
-            private class Properties
-            {
-                public List<Ingredient> Items = null;
-                /// <summary>
-                /// Not serialized, so after deserialization this is null and the BindingListItems
-                /// getter rebuilds it over Items.
-                /// </summary>
-                [NonSerialized]
-                public BindingListView<Ingredient> BindingListItems = null;
-
+            private class Properties : ListState<Ingredient>
+            {
                 public int DatabaseId = 0;
                 public string ProductNumber = string.Empty;
                 public string ProductDescription = string.Empty;
@@ -231,11 +223,7 @@
             {
                 get
                 {
-                    // Items has no setter and is created once, so the binding view built over it
-                    // keeps pointing at the same list that callers add to.
-                    if (Property.Items == null)
-                        Property.Items = new List<Ingredient>();
-                    return Property.Items;
+                    return Property.GetItems();
                 }
             }
             /// <summary>
@@ -245,9 +233,7 @@
             {
                 get
                 {
-                    if (Property.BindingListItems == null)
-                        Property.BindingListItems = new BindingListView<Ingredient>(Items);
-                    return Property.BindingListItems;
+                    return Property.GetBindingListItems();
                 }
             }            
         }
@@ -299,18 +285,53 @@
 
         #region Generic
         /// <summary>
+        /// The list part of a model's state, shared by the mix and its ingredients: a list of the
+        /// model's own type and the binding view over that list, each created on first request.
+        /// </summary>
+        [Serializable()]
+        private abstract class ListState<T>
+        {
+            /// <summary>
+            /// Serialized with the rest of the state. It has to stay a public field with this
+            /// name, because a private field of a base class is recorded under a prefixed name
+            /// and data serialized earlier would no longer match.
+            /// </summary>
+            public List<T> Items = null;
+            /// <summary>
+            /// Not serialized, so after deserialization this is null and GetBindingListItems
+            /// rebuilds it over Items.
+            /// </summary>
+            [NonSerialized]
+            public BindingListView<T> BindingListItems = null;
+
+            /// <summary>
+            /// Returns the list, creating it on first request.
+            /// </summary>
+            public List<T> GetItems()
+            {
+                // Created once and never replaced, so the view built by GetBindingListItems keeps
+                // pointing at the same list that callers add to.
+                if (Items == null)
+                    Items = new List<T>();
+                return Items;
+            }
+            /// <summary>
+            /// Returns the view over the same list as GetItems, creating either one if needed.
+            /// </summary>
+            public BindingListView<T> GetBindingListItems()
+            {
+                if (BindingListItems == null)
+                    BindingListItems = new BindingListView<T>(GetItems());
+                return BindingListItems;
+            }
+        }
+
+        /// <summary>
         /// Serializable holder for the mix's state, mirroring the ingredient version.
         /// </summary>
         [Serializable()]
-        private class Properties
-        {
-            public List<Mix> Items = null;
-            /// <summary>
-            /// Skipped by serialization and recreated on demand by the BindingListItems getter.
-            /// </summary>
-            [NonSerialized]
-            public BindingListView<Mix> BindingListItems = null;
-
+        private class Properties : ListState<Mix>
+        {
             public int DatabaseId = 0;
             /// <summary>
             /// Created eagerly, so a new Mix starts with an empty ingredient list rather than null.
@@ -325,11 +346,7 @@
         {
             get
             {
-                // Created on first read and never replaced, so the view built by BindingListItems
-                // stays over this list.
-                if (Property.Items == null)
-                    Property.Items = new List<Mix>();
-                return Property.Items;
+                return Property.GetItems();
             }
         }
         /// <summary>
@@ -339,9 +356,7 @@
         {
             get
             {
-                if (Property.BindingListItems == null)
-                    Property.BindingListItems = new BindingListView<Mix>(Items);
-                return Property.BindingListItems;
+                return Property.GetBindingListItems();
             }
         }
         #endregion
